A text object that uses a shared font style has to take every property the style overrides. A label that only needs its own color or size, say, gets that value overwritten whenever the style is applied, so the only way out is another style asset. Let each object choose, property by property, to keep its own font, size, line spacing, alignment, color, shadow or outline while still following the style for the rest. An outline that is kept must not be altered by the style's shadow either. Existing objects must behave as they do now.

The decision about what gets written to a text object sits entirely in the shared asset today. ApplyParameter looks at one thing, the overrideParam flag on the resolved value, and runs the setter when it is set. The FontStyle component itself has a single public field, the style, so an individual object has no say. That is fine for labels that are all alike, but it breaks down for the one label that should match its siblings in everything except color.

The cost shows up because the component also runs in edit mode, and the header comment says Awake resolves and applies the properties. Someone can set the color by hand on the Text, but the next time Awake runs, the value from the style replaces it. The remaining route is a separate asset, perhaps a child in the parent chain, made only to leave one property out. That puts a decision about one object into a shared place.

I want the choice to live on the component, next to the style reference. Seven public booleans, one for each property that ApplyStyle handles, do this. A flags enum would be more compact, but how well the inspector draws a mask depends on the editor version, and older ones offer only a single choice. Plain checkboxes work everywhere, and several can be ticked at once. They default to false, so objects already saved in scenes and prefabs load with nothing kept and follow the style exactly as before.

The check belongs in ApplyParameter, because all seven properties already go through it. It gains a boolean argument, and the setter runs only if the style overrides the value and the object does not keep its own. Wrapping each call in its own condition would repeat the same rule seven times and make it easy for one property to drift. The method is private, so its signature can change without touching anything outside the class.

Take a label whose Text is red, with a style that overrides color to white and size to 24. Under the present lines both setters run, and the label ends up white at 24. With the color box ticked, the call for finalColor arrives with overrideParam true and the keep argument true, so the setter is skipped and the label stays red. The size call still has a keep argument of false, so the size becomes 24. With no box ticked, the result is white at 24, the same as now.

Shadow and outline need more care, because in Unity's UI library Outline derives from Shadow. The lookup in SetShadow is GetComponent for Shadow, and that can return an Outline when it is the first match on the object. Skipping the outline call alone would therefore not be enough: the style's shadow could still pick up the outline the object wants to keep and treat it as its shadow. That would break the promise of the checkbox in a way that is hard to trace from the inspector.

Consider an object with just an Outline, a style that overrides the shadow with an opaque black, and the outline set to be kept. With the present lookup, _shadow becomes that Outline, so the black meant for the shadow probably lands on it. With the new lookup, the search goes through all Shadow components, passes over anything that is an Outline, and returns null here. The existing code then has no shadow to reuse and, as the header describes, adds one as needed. The outline is left alone. If the style's shadow is fully transparent instead, there is nothing to disable, and the outline again stays as it was.

I apply the stricter lookup only when the outline is kept. It is tempting to exclude Outline always, but then objects that today have their outline picked up as the shadow would start to look different without anybody having asked for it. When the box is not ticked, the helper makes the same GetComponent call as now. The reverse direction needs nothing, since a search for Outline cannot return a plain Shadow, so a kept shadow is safe.

Keeping a value means leaving the component alone, not restoring anything. If the style has already turned a label white, ticking the color box does not bring the red back; it only stops later applications from overwriting what is set by hand afterwards. Clearing the box likewise takes effect the next time the style is applied. The two comments that describe when a property is written mention only the override flag, so both have to include the new condition.

Tests should pin down three things. With nothing ticked, every overridden property is still written. With one box ticked, that property survives while the others change, and this is worth running for each of the seven, since a swapped argument in one call would compile without complaint. Finally, an object with only an Outline that is kept, under a style with a visible shadow, should end with its outline color untouched and a separate Shadow beside it.

@@ -1,7 +1,8 @@
 /*
  * Applies a shared FontStyleParameters asset to the Text on the same object, in edit mode as well.
  * Awake finds the Text and resolves each property through the asset's final getters, which follow
- * the parent chain. A property is written only when its resolved value has the override flag set.
+ * the parent chain. A property is written only when its resolved value has the override flag set
+ * and this object is not told to keep its own value.
  * Shadow and outline become Shadow and Outline components, which are found, added or disabled as
  * needed.
  */
@@ -17,6 +18,16 @@
 	{
 		public FontStyleParameters style;
 
+		// A ticked property stays as it is on this object, even when the style overrides it.
+		[Header("Keep Own Value")]
+		public bool keepFont;
+		public bool keepFontSize;
+		public bool keepLineSpacing;
+		public bool keepAlignment;
+		public bool keepColor;
+		public bool keepShadow;
+		public bool keepOutline;
+
 		private Text _text;
 		private UnityEngine.UI.Shadow _shadow;
 		private Outline _outline;
@@ -28,12 +39,12 @@
 		}
 
 		/// <summary>
-		/// Runs the setter only for values whose override flag is set, so unset properties keep
-		/// whatever the Text already has.
+		/// Runs the setter only for values whose override flag is set and which this object does not
+		/// keep for itself, so all other properties stay as they already are.
 		/// </summary>
-		private void ApplyParameter<T>(T useParameter, System.Action<T> onUse) where T : FontStyleParameters.Use
+		private void ApplyParameter<T>(T useParameter, bool keepOwn, System.Action<T> onUse) where T : FontStyleParameters.Use
 		{
-			if(useParameter.overrideParam)
+			if(useParameter.overrideParam && !keepOwn)
 			{
 				onUse(useParameter);
 			}
@@ -52,7 +63,7 @@
 
 			if(_shadow == null)
 			{
-				_shadow = GetComponent<UnityEngine.UI.Shadow>();
+				_shadow = FindShadow();
 			}
 
 			if(shadowParam.color.a > 0)
@@ -68,6 +79,28 @@
 			{
 				_shadow.enabled = false;
 			}
+		}
+
+		/// <summary>
+		/// Outline derives from Shadow, so a plain lookup can return the Outline. When this object
+		/// keeps its own outline, that component is skipped so the style's shadow never alters it.
+		/// </summary>
+		private UnityEngine.UI.Shadow FindShadow()
+		{
+			if(!keepOutline)
+			{
+				return GetComponent<UnityEngine.UI.Shadow>();
+			}
+
+			foreach(UnityEngine.UI.Shadow candidate in GetComponents<UnityEngine.UI.Shadow>())
+			{
+				if(!(candidate is Outline))
+				{
+					return candidate;
+				}
+			}
+
+			return null;
 		}
 
 		/// <summary>
@@ -108,28 +141,28 @@
 				return;
 			}
 
-            ApplyParameter(style.finalFont, (param) =>
+            ApplyParameter(style.finalFont, keepFont, (param) =>
             {
                 _text.font = param.font;
             });
-			ApplyParameter(style.finalFontSize, (param) =>
+			ApplyParameter(style.finalFontSize, keepFontSize, (param) =>
             {
                 _text.fontSize = param.size;
             });
-			ApplyParameter(style.finalLineSpacing, (param) =>
+			ApplyParameter(style.finalLineSpacing, keepLineSpacing, (param) =>
             {
                 _text.lineSpacing = param.size;
             });
-			ApplyParameter(style.finalAligment, (param) =>
+			ApplyParameter(style.finalAligment, keepAlignment, (param) =>
 			{
 				_text.alignment = param.aligment;
 			});
-			ApplyParameter(style.finalColor, (param) =>
+			ApplyParameter(style.finalColor, keepColor, (param) =>
 			{
 				_text.color = param.color;
 			});
-			ApplyParameter(style.finalShadow, SetShadow);
-			ApplyParameter(style.finalOutline, SetOutline);
+			ApplyParameter(style.finalShadow, keepShadow, SetShadow);
+			ApplyParameter(style.finalOutline, keepOutline, SetOutline);
         }
     }
 }
